The prefab views in GameDBs (Blocks, Plants, Throwables, Branches, ClumpItems) are only filled by the hook Unity runs before the first scene loads. Anything that reads them without that hook having run, such as edit mode tests, editor tooling or earlier startup code, gets null and fails on the first lookup, even though the database asset can be loaded. The views should be usable from the first read. They may be null only while the asset cannot be found. Normal game startup should still rebuild all the views and log the counts once, as it does now.

Each of the five view properties simply hands back its backing field, and the only place that assigns those fields is RefreshViews, which carries the RuntimeInitializeOnLoadMethod attribute with BeforeSceneLoad. So the views exist only if Unity has entered play mode and reached that point. In edit mode the hook never fires, and in code that runs earlier in startup it has not fired yet. Both cases get null. The asset itself has no such limit: it is fetched through Resources.Load at MainDatabasePath, which works in edit mode too. The data is reachable, but the views over it are not.

This matters because callers use the properties directly. Plant does GameDBs.Branches.TryGet, Game does GameDBs.ClumpItems.TryGet, and PlantTests does GameDBs.Plants.TryGet(200, out var prefab), none of them with a null check on the view. If that test runs in edit mode, Plants is null today and the call throws a NullReferenceException before any lookup happens. With the new getter, the same read finds _clumpItems null, loads the asset, builds all five views and returns a real _plants, so TryGet runs against the database. Whether id 200 is found then depends on the asset's contents, which is what such a test ought to be asking.

I build the whole set at once instead of giving every property its own lazy expression. The startup hook already builds all five together from the same asset, so moving those assignments into BuildViews gives one construction path for both the hook and the first read. Five separate null-coalescing getters would repeat each constructor call in two places. A generic helper would need to match whatever type constraint PrefabDatabaseView puts on its parameter, which I would have to check first, and it would save little here.

The readiness check looks at _clumpItems because BuildViews assigns it last. If a constructor throws partway through a first build, _clumpItems is still null and the next read tries again, instead of leaving some views set and the others null for good. Checking _blocks would get this wrong, since it is assigned first. The order inside BuildViews therefore matters, and I note that in its comment so nobody reshuffles it casually.

When the asset is missing, EnsureViews returns without building and the property yields null, as a read before startup does today. That keeps the CanBeNull marks truthful and avoids handing a missing asset to the view constructor from an arbitrary caller. Because nothing is stored in that case, a later read looks for the asset again. RefreshViews keeps its present behaviour of building without that check, so a game started with a missing asset goes through the same constructors as now.

RefreshViews must not go through EnsureViews. With domain reload switched off in the editor, static fields survive the switch into play mode, and views built by an edit mode read would then be kept, possibly with outdated contents. Rebuilding unconditionally replaces them, and the counts are still logged only from the hook. Code that held on to a view from before startup will have a different object afterwards. One more difference is that a very early read now calls Resources.Load, which Unity refuses in some contexts such as MonoBehaviour field initialisers. Such code got null before and will now probably see Unity's exception, which at least points at the cause. Once the views exist, the check is a plain null comparison and touches no Unity API.

A test should read each of the five properties in edit mode with the asset present, assert that none is null, and assert that a second read returns the same instance. A play mode test can check that the views are filled when scene code first runs. If PrefabDatabaseView copies the database's entries when it is constructed, changes to the asset in edit mode will not show until the views are rebuilt; that still has to be checked, but it does not affect a normal game start.

@@ -1,8 +1,9 @@
 /*
  * Exposes typed views over one prefab database asset loaded from Resources. Before the first scene
  * loads, Unity calls RefreshViews, which builds a PrefabDatabaseView for each of five prefab types
- * from MainDatabaseAsset and logs their counts. Until that runs, the view properties return null,
- * as their CanBeNull marks indicate.
+ * from MainDatabaseAsset and logs their counts. A view property that is read before that, or in the
+ * editor outside play mode, builds the views on the spot. Such an early read returns null only while
+ * the asset cannot be found, as the CanBeNull marks indicate.
  */
 using JetBrains.Annotations;
 using Ixbelor.AssetPipeline;
@@ -37,15 +38,15 @@
                 : _mainDatabaseAsset = Resources.Load<PrefabDatabase>(MainDatabasePath);
 
         [CanBeNull]
-        public static PrefabDatabaseView<Block> Blocks => _blocks;
+        public static PrefabDatabaseView<Block> Blocks { get { EnsureViews(); return _blocks; } }
         [CanBeNull]
-        public static PrefabDatabaseView<Plant> Plants => _plants;
+        public static PrefabDatabaseView<Plant> Plants { get { EnsureViews(); return _plants; } }
         [CanBeNull]
-        public static PrefabDatabaseView<Throwable> Throwables => _throwables;
+        public static PrefabDatabaseView<Throwable> Throwables { get { EnsureViews(); return _throwables; } }
         [CanBeNull]
-        public static PrefabDatabaseView<BranchTemplate> Branches => _branches;
+        public static PrefabDatabaseView<BranchTemplate> Branches { get { EnsureViews(); return _branches; } }
         [CanBeNull]
-        public static PrefabDatabaseView<ClumpItem> ClumpItems => _clumpItems;
+        public static PrefabDatabaseView<ClumpItem> ClumpItems { get { EnsureViews(); return _clumpItems; } }
 
         /// <summary>
         /// BeforeSceneLoad runs this before the first scene's Awake calls, so scene code finds the
@@ -53,14 +54,32 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RefreshViews() {
+            // Always rebuild: with domain reload off, views built in edit mode survive into play mode.
+            BuildViews();
+            // The log reads Count on every view, so it has to come after all five are assigned.
+            Debug.Log($"Loaded Databases: {Blocks.Count} Blocks, {Plants.Count} Plants, " +
+                      $"{Throwables.Count} Seeds, {Branches.Count} Branches, {ClumpItems.Count} Clump Items");
+        }
+
+        /// <summary>
+        /// Builds all five views together. _clumpItems has to stay last, because EnsureViews takes it
+        /// as the sign that the whole set is there.
+        /// </summary>
+        private static void BuildViews() {
             _blocks = new PrefabDatabaseView<Block>(MainDatabaseAsset);
             _plants = new PrefabDatabaseView<Plant>(MainDatabaseAsset);
             _throwables = new PrefabDatabaseView<Throwable>(MainDatabaseAsset);
             _branches = new PrefabDatabaseView<BranchTemplate>(MainDatabaseAsset);
             _clumpItems = new PrefabDatabaseView<ClumpItem>(MainDatabaseAsset);
-            // The log reads Count on every view, so it has to come after all five are assigned.
-            Debug.Log($"Loaded Databases: {Blocks.Count} Blocks, {Plants.Count} Plants, " +
-                      $"{Throwables.Count} Seeds, {Branches.Count} Branches, {ClumpItems.Count} Clump Items");
+        }
+
+        /// <summary>
+        /// Lets code that runs without RefreshViews, such as edit mode tests, read the views. While
+        /// the asset is missing nothing is built, and the next access looks for it again.
+        /// </summary>
+        private static void EnsureViews() {
+            if (_clumpItems != null || !MainDatabaseAsset) return;
+            BuildViews();
         }
     }
 }
